Playing a clip on one body can set the wrap mode and speed of a different body's clip. If two bodies played through the same AnimationComponent both have a clip with the same name, whichever plays it first receives the settings from then on. The second body's one-shots ignore the requested period and its loops may not loop, while the first body's clip is altered behind its back. Every one-shot and looping play call should affect only the body it is given. Behaviour with a single body, including the handling of invalid periods, should stay as it is.

The fault is in how the one-shot and looping methods get hold of an AnimationState. Each one checks the states dictionary for the clip name, adds the state of the current body if the name is absent, and later writes wrapMode, and in the period variants speed, through states[p_actionName]. The key is the clip name alone. An AnimationState, however, belongs to one particular Animation on one particular object, so the name does not identify it once a second body is involved.

That situation is ordinary for this program rather than exotic. GameObjectComponent holds a single AnimationComponent and passes it forms[property.form], so the body changes whenever the form does while the component and its dictionary live on. Different forms of one game object probably share clip names, since the same actionName is used to address whichever form is current. The first form to play a name therefore owns that entry for good, because nothing ever takes it out again.

What makes the result confusing is that only half of each method goes through the dictionary. Stop, IsPlaying and Play are called on bodyObj.animation, so the right body does start the right clip. The settings meant for that clip land on the other body's state. Nothing throws and nothing is logged in the usual case; the clip just plays with whatever wrap mode and speed its own state happened to have.

Take the period variant of playAction with two forms that both have a clip named attack, 1.5 seconds long on the first and 2 seconds long on the second. A call on the first form with a period of 0.5 stores its state and sets a speed of 3, which is right. A call on the second form with the same period reads a length of 2 from the second body, computes 4, and writes that 4 to the first form's state. The second form's attack then runs at its own untouched speed, normally 1, and takes 2 seconds instead of half a second.

With the state read from the body that was passed in, the same second call computes 4 and writes it to the second form's own state, so the clip lasts 0.5 seconds as asked. The first form's state keeps its speed of 3. Both halves matter: the second form gets what was requested, and the first is no longer changed by a call that never mentioned it.

The looping methods fail in a slightly different way. playLoopAction without a period and playCrossFadeLoopAction set only WrapMode.Loop, so on a second form the loop flag goes to the first form's state. If the second form's clip is not already set to loop, it plays through once and stops, and only another call would start it again. In playLoopAction with a period there is an extra twist: the branch for a clip that is already playing writes speed directly to bodyObj.animation[p_actionName]. A repeated call thus corrects the rate on the second form, but the wrap mode still never arrives.

I could keep the dictionary and make its key include the body, or clear it whenever the body changes. Either would separate the forms, but both keep a store that buys nothing here. These methods already index bodyObj.animation by name when they need the clip's length, so the correct state is one lookup away. A store keyed by body would also hold on to states of bodies that may since have been destroyed. Reading the state at the point of use leaves no second copy to go stale, so I prefer to drop the dictionary entirely, together with the System.Collections.Generic import that serves it.

The two period variants deserve a little more than a swapped lookup. After their early exits, both stop the body, test that the period and the clip length are positive, set wrap mode and speed, and play, or else log the same error. They differ only in WrapMode.Once against WrapMode.Loop. Correcting the same mistake twice in the same block invites the two to drift apart, so I put that sequence in one private method, playForPeriod, which takes the wrap mode as a parameter and reads the state once from the body.

I do not want to stretch that to the methods without a period. They have no length check and no rate to set, and what is wrong in each of them is a single line. playAction without a period also returns the clip length, and the two looping ones leave early when the clip is already playing. For those it is enough that the wrap mode is written to the state of bodyObj, with the surrounding order left alone.

The order inside playForPeriod has to be kept with care. Today an invalid period leaves the body stopped with an error logged, because Stop runs ahead of the check. I keep Stop ahead of the check and keep the message text. With a period of 0 on a 1.5 second clip, both the present code and the new code stop the body, log that the period or action period is zero, and start nothing. Reading the length before Stop instead of after it makes no difference, since stopping a clip does not change how long it is.

The branch in playLoopAction for a clip that is already playing also stays as it is in effect. It already writes to the given body's state, divides the clip length by the period, and returns without restarting. The only difference is that the length is now read inside that branch, because the rest of the method hands its work to playForPeriod, which reads the length for itself. I leave its lack of a period check alone, as that is a separate question from which body is affected.

For a single body nothing should change. The entry stored on first play is the same state that the indexer returns for that body and name, so the writes reach the same place. There is one visible consequence for later forms, though. A speed set by a period call now persists on their own state, so a later call without a period plays at that stored speed. That is already how the first form behaves, so the forms become consistent with each other.

The file's opening comment also has to follow. It says that most methods cache the AnimationState in a dictionary keyed by name, which stops being true, so it should say instead that settings go to the state read from the same object. The remarks about the stop before the period check and the example rate move with the code they describe. Public signatures stay as they are, so the calls in GameObjectComponent compile unchanged.

A test should use two bodies with a clip of the same name but different lengths, and play it on the first and then on the second through one component. It should pin down that the second state's speed equals its own length over the period, that its wrap mode is Once or Loop as the method implies, and that the first state keeps the values from its own call. Each of the five methods needs that check for wrap mode. A further case with a period of 0 should confirm that the body ends up stopped.

@@ -1,12 +1,11 @@
 /*
  * Drives legacy Unity Animation playback on a body object, with one-shot, looping and movement
  * clips. Each play method first logs an error and stops if the object is null, the clip name is
- * empty or the clip is missing. Most methods then cache the clip's AnimationState in a dictionary
- * keyed by name, stop all clips and start the requested one. The period-based variants scale the
- * playback speed so that one cycle lasts the requested number of seconds. The movement path tracks
- * a single state, and updateSpeed later rescales that state.
+ * empty or the clip is missing. Most methods then stop all clips and start the requested one, and
+ * set wrap mode and speed on the AnimationState read from that same object. The period-based
+ * variants scale the playback speed so that one cycle lasts the requested number of seconds. The
+ * movement path tracks a single state, and updateSpeed later rescales that state.
  */
-using System.Collections.Generic;
 using com.galralor;
 using UnityEngine;
 
@@ -28,13 +27,34 @@
         public float standardSpeed = 2.5f;
     }
 
-    /// <summary>
-    /// Keyed by clip name only, so a state cached from one object is reused for another object's
-    /// clip of the same name. Entries are added on first play and never removed.
-    /// </summary>
-    Dictionary<string, AnimationState> states = new Dictionary<string, AnimationState>();
-
     MoveInfo moveInfo = new MoveInfo();
+
+    /// <summary>
+    /// Stops every clip on the object, then plays the named clip so that one cycle lasts period
+    /// seconds. The wrap mode and speed are set on this object's own state, because other objects
+    /// can hold a clip of the same name. The caller has checked that the clip exists.
+    /// </summary>
+    private void playForPeriod(GameObject bodyObj, string p_actionName, WrapMode wrapMode, float period)
+    {
+        AnimationState state = bodyObj.animation[p_actionName];
+        float actionPeriod = state.length;
+
+        // Playback stops before the period check, so an invalid period leaves the object with no
+        // clip playing.
+        bodyObj.animation.Stop();
+        // 动作周期为0时说明动作没有设定
+        if ((period > 0) && (actionPeriod > 0))
+        {
+            state.wrapMode = wrapMode;
+            // For example, a 1.5 s clip with a period of 0.5 gives a speed of 3.
+            state.speed = actionPeriod / period;
+            bodyObj.animation.Play(p_actionName);
+        }
+        else
+        {
+            GenexLogger.LogError("The period is zero or action period is zero");
+        }
+    }
 
     /// <summary>
     /// Changes only the tracked movement clip, and only while it is enabled. Non-positive speeds
@@ -120,27 +140,7 @@
             return;
         }
 
-        if (!states.ContainsKey(p_actionName))
-        {
-            states.Add(p_actionName, bodyObj.animation[p_actionName]);
-        }
-
-        // Playback stops before the period check, so an invalid period leaves the object with no
-        // clip playing.
-        bodyObj.animation.Stop();
-        float actionPeriod = bodyObj.animation[p_actionName].length;
-        // 动作周期为0时说明动作没有设定
-        if ((period > 0) && (actionPeriod > 0))
-        {
-            states[p_actionName].wrapMode = WrapMode.Once;
-            // For example, a 1.5 s clip with a period of 0.5 gives a speed of 3.
-            states[p_actionName].speed = actionPeriod / period;
-            bodyObj.animation.Play(p_actionName);
-        }
-        else
-        {
-            GenexLogger.LogError("The period is zero or action period is zero");
-        }
+        playForPeriod(bodyObj, p_actionName, WrapMode.Once, period);
     }
 
     /// <summary>
@@ -167,17 +167,12 @@
             return;
         }
 
-        if (!states.ContainsKey(p_actionName))
-        {
-            states.Add(p_actionName, bodyObj.animation[p_actionName]);
-        }
-
         if (bodyObj.animation.IsPlaying(p_actionName))
         {
             return;
         }
         bodyObj.animation.Stop();
-        states[p_actionName].wrapMode = WrapMode.Loop;
+        bodyObj.animation[p_actionName].wrapMode = WrapMode.Loop;
         bodyObj.animation.Play(p_actionName);
     }
 
@@ -203,33 +198,17 @@
             GenexLogger.LogError(bodyObj.transform.transform.name + "'s " + p_actionName + " action not found!");
             return;
         }
-
-        if (!states.ContainsKey(p_actionName))
-        {
-            states.Add(p_actionName, bodyObj.animation[p_actionName]);
-        }
-
-        float actionPeriod = bodyObj.animation[p_actionName].length;
 
         // While the clip is already playing, only its rate is updated, so the loop carries on
         // without restarting.
         if (bodyObj.animation.IsPlaying(p_actionName))
         {
+            float actionPeriod = bodyObj.animation[p_actionName].length;
             bodyObj.animation[p_actionName].speed = actionPeriod / period;
             return;
         }
 
-        bodyObj.animation.Stop();
-        if ((period > 0) && (actionPeriod > 0))
-        {
-            states[p_actionName].wrapMode = WrapMode.Loop;
-            states[p_actionName].speed = actionPeriod / period;
-            bodyObj.animation.Play(p_actionName);
-        }
-        else
-        {
-            GenexLogger.LogError("The period is zero or action period is zero");
-        }
+        playForPeriod(bodyObj, p_actionName, WrapMode.Loop, period);
     }
 
     /// <summary>
@@ -256,13 +235,8 @@
             return 0;
         }
 
-        if (!states.ContainsKey(p_actionName))
-        {
-            states.Add(p_actionName, bodyObj.animation[p_actionName]);
-        }
-
         bodyObj.animation.Stop();
-        states[p_actionName].wrapMode = WrapMode.Once;
+        bodyObj.animation[p_actionName].wrapMode = WrapMode.Once;
         bodyObj.animation.Play(p_actionName);
 
         return bodyObj.animation[p_actionName].length;
@@ -291,17 +265,12 @@
             return;
         }
 
-        if (!states.ContainsKey(p_actionName))
-        {
-            states.Add(p_actionName, bodyObj.animation[p_actionName]);
-        }
-
         if (bodyObj.animation.IsPlaying(p_actionName))
         {
             return;
         }
 
-        AnimationState state = this.states[p_actionName];
+        AnimationState state = bodyObj.animation[p_actionName];
         state.wrapMode = WrapMode.Loop;
 
         bodyObj.animation.Stop();
